Callers that print or generate the compensation report often want their own additional information and footer text instead of what RAP_KOMPENSATA returns. Today Wykonaj has no way to take them: each caller must wait for the call to finish, know that the texts belong in the first row, and overwrite that row itself in every list that was read and is not empty. Let Wykonaj accept both texts optionally and deliver lists that already carry them. A text that is not given leaves the procedure's value alone, an empty side stays empty, and existing calls behave as before.

Wykonaj takes the report parameters and the czyGenerowanie flag, and nothing else. The rows it produces get InformacjeDodatkowe and StopkaTekst straight from the INFORMACJE_DODATKOWE and STOPKA_TEKST columns, so whatever the procedure returns is what the lists hold when the call ends. A caller with its own wording has to correct the lists afterwards.

That correction is a real pattern in the program. The print form and the generating code both write these two properties on element 0 of the lists after the run, and the report takes its rich text from element 0 of listaNaszeZobowiazania. The rule that the first row carries the texts therefore lives with every caller, together with the need to know which lists a given mode fills and whether they have any rows.

The need comes from where the knowledge sits. Wykonaj decides through czyGenerowanie whether one or two result sets are read, so it is the one place that knows which lists are fresh. Giving it the texts lets it place them correctly without the caller repeating that decision.

I add two optional string parameters at the end of the signature, informacjeDodatkowe and stopkaTekst, both defaulting to null. Calls with one or two arguments keep compiling and mean what they mean today. Because this changes the compiled signature, projects that call Wykonaj have to be rebuilt along with this one, which is probably how the program is built anyway.

Null means that no text was given, and the procedure's value stays. An empty string is a given text and replaces the value, so a caller can blank a footer on purpose. I do not use IsNullOrEmpty here, because it would make that choice impossible. The two texts are independent, so passing only a footer leaves the additional information from the database untouched.

Only the first row is changed. Writing to all rows would also satisfy the report that reads element 0, but it would alter values on rows that callers leave alone today. Keeping to the first row means that the result equals what callers now build by hand, and they can move over one at a time. A caller that still overwrites element 0 afterwards simply wins, as before.

The obvious shortcut is one step at the very end of Wykonaj that writes to both lists. I reject it because of the generation path: its own comment says that it reads a single set, so listaPanstwaZobowiazania is null on a fresh object or still holds rows from an earlier run. A common final step would fail on the null, or put the new texts into old rows. The texts have to be set where a list has just been read.

In the generation branch this is one call to a small helper, UstawTeksty, right after listaNaszeZobowiazania is filled and still inside the reader callback. The branch has one list and one mapping, so I leave that mapping where it is. The second list is not touched on this path.

The other branch carries two complete mappings with a NextResult between them, and the private gd does the same two reads. Adding the texts to the branch alone would leave gd as a copy that ignores them, and adding them to both would mean keeping the rule in two places. I let the branch pass its reader and the two texts to gd, which sets them after each list. gd's summary already says that it reads in the same order as the branch; that its column lists match those of the branch still has to be compared once, column by column, before this goes in. The callback's reader should be assignable to IDataReader, which the compiler settles at once.

Take a print call where the procedure returns two rows on our side, both with STOPKA_TEKST "A" and INFORMACJE_DODATKOWE "B", and no rows on the other side. Under the present lines the first row ends with "B" and "A", and a caller wanting "Uwagi" must write it there itself and must skip the empty second list. With the new lines, Wykonaj(par, false, "Uwagi") leaves the first row with "Uwagi" and "A", the second row with "B" and "A", and listaPanstwaZobowiazania as an empty list.

Take a generation call on an object that already did a print run whose second list held one row with footer "X". With the new lines, Wykonaj(par, true, null, "") gives the first row of listaNaszeZobowiazania an empty footer and keeps its additional information, while the old row in listaPanstwaZobowiazania still says "X". Whether that leftover list should be cleared is a separate question, and I keep the behaviour because it is documented on the field.

The empty case deserves its own care. Indexing element 0 of a list without rows throws, and a compensation with nothing on one side is an ordinary result that the print form already allows for. UstawTeksty therefore returns when the list has no rows. It does not add a row to hold the texts, since callers use the row count to tell whether there is anything to print. The texts themselves go in unchanged, because the report hands them to a rich text control and any formatting in them belongs to the caller.

The comments need attention as well. The file header says that gc and gd both repeat the read patterns of Wykonaj, which stops being accurate once the two-set branch runs through gd. gc receives no texts, and the header should say so. The summaries of Wykonaj, gd and listaNaszeZobowiazania should state the first-row rule, so that nobody expects the text on later rows.

Tests should pin down that a call without texts leaves the procedure's values in both modes, that each text works alone, and that an empty string replaces while null does not. They should also check that only the first row changes, that an empty side stays empty without an exception, and that a generation call leaves an earlier listaPanstwaZobowiazania untouched. One print run with distinct values in every column of both sets would confirm that going through gd fills the rows as the branch does now.

@@ -3,9 +3,11 @@
  * turns its rows into KompensataDTO lists held in two public fields. Wykonaj picks the read path
  * from czyGenerowanie. When it is true, the call sends @P_WYDRUK_NET = 2 and reads one result set
  * into listaNaszeZobowiazania. When it is false, the call sends 1 and reads two consecutive result
- * sets, the second into listaPanstwaZobowiazania. The private gc and gd repeat those two read
- * patterns on a reader passed to them, and every call overwrites listaNaszeZobowiazania while
- * listaPanstwaZobowiazania is replaced only by the two-set path.
+ * sets, the second into listaPanstwaZobowiazania; that branch hands its reader to the private gd,
+ * while the private gc repeats the one-set read and takes no texts. Every call overwrites
+ * listaNaszeZobowiazania while listaPanstwaZobowiazania is replaced only by the two-set path.
+ * Texts passed to Wykonaj replace INFORMACJE_DODATKOWE and STOPKA_TEKST in the first row of each
+ * list that the call reads.
  */
 using obreRen.DAL.Raporty.BOL;
 using obreRen.Utils;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Rows of the first result set; null until Wykonaj, gc or gd assigns it, and each
-        /// assignment replaces the whole list rather than appending to it.
+        /// assignment replaces the whole list rather than appending to it. Its first row, like
+        /// that of listaPanstwaZobowiazania, takes the texts given to Wykonaj.
         /// </summary>
         public List<KompensataDTO> listaNaszeZobowiazania = null;
         /// <summary>
@@ -47,8 +50,11 @@
         /// Makes one call to RAP_KOMPENSATA with four values from parametryRaportu plus a mode
         /// flag; czyGenerowanie both sets that flag and decides how many result sets are read back,
         /// so the two choices must stay in step with the shape of the procedure's output.
-        /// </summary>
-        public void Wykonaj(  KompensataParametry parametryRaportu, bool czyGenerowanie = false)
+        /// informacjeDodatkowe and stopkaTekst, when not null, replace the procedure's texts in the
+        /// first row of each list read by this call; an empty string counts as a given text.
+        /// </summary>
+        public void Wykonaj(  KompensataParametry parametryRaportu, bool czyGenerowanie = false,
+                              string informacjeDodatkowe = null, string stopkaTekst = null)
         {
             // @P_WYDRUK_NET goes through the base Parameter helper as an explicit Int, while the
             // other four parameters take their SQL type from their values; example: czyGenerowanie
@@ -108,94 +114,18 @@
                     });
 
 
+                    // Only the list read here takes the texts; listaPanstwaZobowiazania may be null
+                    // or hold rows of an earlier call.
+                    UstawTeksty(listaNaszeZobowiazania, informacjeDodatkowe, stopkaTekst);
                 });
             }
             else // czysty Print bez generowania pliku
             {
-                // Same procedure call, but here the reader is walked through two result sets in
-                // order, and both lists are replaced.
+                // Same procedure call, but here gd walks the reader through two result sets in
+                // order, replaces both lists and puts the given texts into each of them.
                 cmd.ExecuteReader(reader =>
                 {
-                    // First result set into listaNaszeZobowiazania, mapped column for column as in
-                    // the generation branch.
-                    listaNaszeZobowiazania = reader.GetList(record => new KompensataDTO
-                    {
-
-                        IdFirmy = record.GetNullable<int>("ID_FIRMY"),
-                        IdMpk = record.GetNullable<int>("ID_MPK"),
-                        Konto = record.GetString("KONTO"),
-                        Transakcja = record.GetString("TRANSAKCJA"),
-                        Data = record.GetNullable<DateTime>("DATA"),
-                        Kwota = record.GetNullable<decimal>("KWOTA"),
-                        KwotaRozliczono = record.GetNullable<decimal>("KWOTA_ROZLICZONO"),
-                        KwotaKompensaty = record.GetNullable<decimal>("KWOTA_KOMPENSATY"),
-                        KwotaPozostalo = record.GetNullable<decimal>("KWOTA_POZOSTALO"),
-                        Wyroznik = record.GetString("WYROZNIK"),
-                        IdKompensaty = record.GetNullable<Guid>("ID_KOMPENSATY"),
-                        IdKontrahenta = record.GetString("ID_KONTRAHENTA"),
-                        Podsumowanie = record.GetInt32("PODSUMOWANIE"),
-                        DataKompensaty = record.GetNullable<DateTime>("DATA_KOMPENSATY"),
-                        NrDokumentu = record.GetString("NR_DOKUMENTU"),
-                        TerminZaplaty = record.GetNullable<DateTime>("TERMIN_ZAPLATY"),
-                        WyroznikKompensowanegoZapisu = record.GetString("WYROZNIK_KOMPENSOWANEGO_ZAPISU"),
-                        NazwaKth = record.GetString("NAZWA_KTH"),
-                        AdresPelnyKth = record.GetString("ADRES_PELNY_KTH"),
-                        AdresKth = record.GetString("ADRES_KTH"),
-                        MiastoKth = record.GetString("MIASTO_KTH"),
-                        NazwaFmy = record.GetString("NAZWA_FMY"),
-                        AdresPelnyFmy = record.GetString("ADRES_PELNY_FMY"),
-                        NipKth = record.GetString("NIP_KTH"),
-                        InformacjeDodatkowe = record.GetString("INFORMACJE_DODATKOWE"),
-                        NaglowekTekst = record.GetString("NAGLOWEK_TEKST"),
-                        StopkaTekst = record.GetString("STOPKA_TEKST"),
-                        KwotaDoWyplaty = record.GetDecimal("KWOTA_DO_WYPLATY"),
-                        NipFmy = record.GetString("NIP_FMY"),
-                        Lp = record.GetInt32("LP")
-                    });
-
-                    // Advances to the second result set; it has to follow the first GetList, since
-                    // without it the next mapping would run on the already consumed first set
-                    // instead of the second.
-                    reader.NextResult();
-
-                    // Second result set into listaPanstwaZobowiazania with the identical column
-                    // mapping, so both lists share one DTO shape and the same set of columns.
-                    listaPanstwaZobowiazania = reader.GetList(record => new KompensataDTO
-                    {
-
-                        IdFirmy = record.GetNullable<int>("ID_FIRMY"),
-                        IdMpk = record.GetNullable<int>("ID_MPK"),
-                        Konto = record.GetString("KONTO"),
-                        Transakcja = record.GetString("TRANSAKCJA"),
-                        Data = record.GetNullable<DateTime>("DATA"),
-                        Kwota = record.GetNullable<decimal>("KWOTA"),
-                        KwotaRozliczono = record.GetNullable<decimal>("KWOTA_ROZLICZONO"),
-                        KwotaKompensaty = record.GetNullable<decimal>("KWOTA_KOMPENSATY"),
-                        KwotaPozostalo = record.GetNullable<decimal>("KWOTA_POZOSTALO"),
-                        Wyroznik = record.GetString("WYROZNIK"),
-                        IdKompensaty = record.GetNullable<Guid>("ID_KOMPENSATY"),
-                        IdKontrahenta = record.GetString("ID_KONTRAHENTA"),
-                        Podsumowanie = record.GetInt32("PODSUMOWANIE"),
-                        DataKompensaty = record.GetNullable<DateTime>("DATA_KOMPENSATY"),
-                        NrDokumentu = record.GetString("NR_DOKUMENTU"),
-                        TerminZaplaty = record.GetNullable<DateTime>("TERMIN_ZAPLATY"),
-                        WyroznikKompensowanegoZapisu = record.GetString("WYROZNIK_KOMPENSOWANEGO_ZAPISU"),
-                        NazwaKth = record.GetString("NAZWA_KTH"),
-                        AdresPelnyKth = record.GetString("ADRES_PELNY_KTH"),
-                        AdresKth = record.GetString("ADRES_KTH"),
-                        MiastoKth = record.GetString("MIASTO_KTH"),
-                        NazwaFmy = record.GetString("NAZWA_FMY"),
-                        AdresPelnyFmy = record.GetString("ADRES_PELNY_FMY"),
-                        NipKth = record.GetString("NIP_KTH"),
-                        InformacjeDodatkowe = record.GetString("INFORMACJE_DODATKOWE"),
-                        NaglowekTekst = record.GetString("NAGLOWEK_TEKST"),
-                        StopkaTekst = record.GetString("STOPKA_TEKST"),
-                        KwotaDoWyplaty = record.GetDecimal("KWOTA_DO_WYPLATY"),
-                        NipFmy = record.GetString("NIP_FMY"),
-                        Lp = record.GetInt32("LP")
-                    });
-
-
+                    gd(reader, informacjeDodatkowe, stopkaTekst);
                 });
             }
             
@@ -248,11 +178,11 @@
         }
 
         /// <summary>
-        /// Reads two consecutive result sets from the given reader in the same order as the
-        /// non-generation branch of Wykonaj: first into listaNaszeZobowiazania, then, after
-        /// NextResult, into listaPanstwaZobowiazania.
-        /// </summary>
-        private void gd(IDataReader reader)
+        /// Reads two consecutive result sets from the given reader for the non-generation branch
+        /// of Wykonaj: first into listaNaszeZobowiazania, then, after NextResult, into
+        /// listaPanstwaZobowiazania. Each list gets the given texts as soon as it is read.
+        /// </summary>
+        private void gd(IDataReader reader, string informacjeDodatkowe, string stopkaTekst)
         {
             // Mapping starts from the reader's current position, so the reader must be on the
             // first result set when gd is called.
@@ -291,6 +221,8 @@
                 Lp = record.GetInt32("LP")
             });
 
+            UstawTeksty(listaNaszeZobowiazania, informacjeDodatkowe, stopkaTekst);
+
             // Moves past the first set; the second GetList depends on this step having run after
             // the first list was mapped.
             reader.NextResult();
@@ -331,6 +263,24 @@
                 Lp = record.GetInt32("LP")
             });
 
+            UstawTeksty(listaPanstwaZobowiazania, informacjeDodatkowe, stopkaTekst);
+        }
+
+        /// <summary>
+        /// Puts the given texts into the first row of the list, the row the report takes them from.
+        /// A null text keeps the value read from the procedure, and a list without rows is left
+        /// empty.
+        /// </summary>
+        private static void UstawTeksty(List<KompensataDTO> lista, string informacjeDodatkowe, string stopkaTekst)
+        {
+            if (lista.Count == 0)
+                return;
+
+            if (informacjeDodatkowe != null)
+                lista[0].InformacjeDodatkowe = informacjeDodatkowe;
+
+            if (stopkaTekst != null)
+                lista[0].StopkaTekst = stopkaTekst;
         }
     }
 }
